With three bars, the columns of the bar panel do not add up to the panel's width. Each column is sized by the fixed factor 0.33, and the result is truncated. On a wide control, a strip of plain background is left between the third bar and the right border, and the strip grows as the control gets wider. The second and third bars are also offset using the panel's outer width, while their own widths come from the client width.

The columns should split the client width evenly and reach the right edge with no gap, whatever the width or bar count.

Today the paint handler sets a double `width` to 1, 0.5 or 0.33 depending on `_myBars`. Each bar then computes its rectangle's width as `(int)((r.Width) * width)`. The second bar shifts right by `(int)(this.panelBars.Width * width)` and the third bar by twice that. With one or two bars the factors are exact, so the only loss is integer truncation. With three bars the factor is 0.33 rather than a third, and the product is truncated as well.

At the designer size of 28 pixels this happens to look fine. 28 × 0.33 is 9.24, so the columns are 9 pixels wide at X 0, 9 and 18 and end at 27, and the white border line sits on pixel 27 anyway. Once the panel is wider, things go wrong. At a client width of 300, (int)(300 × 0.33) is 99, so the columns sit at X 0, 99 and 198 and the last one ends at 297. Pixels 297 and 298 stay in the background color, and then comes the border at 299. The wider the panel, the bigger that dead strip on the right.

The panel is anchored top, bottom and left, so its width is fixed relative to the layout. Even so, anything that sizes the panel differently, such as DPI auto-scaling, lands on this path.

There is a second, smaller inconsistency. The widths come from `ClientRectangle.Width`, but the X offsets come from `this.panelBars.Width`, which is the outer width. For a plain panel these are equal. If `CustomPanel` ever draws a border, which probably has to be checked, the offsets would be larger than the widths and leave gaps between columns. Both quantities should come from the same client rectangle.

The cleanest correction is to give up the fractional factor and compute each column's edges with integer arithmetic on the client width. Column `index` starts at `client.Width * index / _myBars` and ends at `client.Width * (index + 1) / _myBars`. The width is the difference. Consecutive columns share an edge, so they tile exactly, and the last one always ends at `client.Width`. Any rounding slack goes into the later columns instead of being thrown away.

Replacing 0.33 with 1.0 / 3 would narrow the gap but not close it. Truncating 300 / 3 gives 100, but for 29 pixels it gives 9 per column and still leaves 2 pixels unused. Only the edge-based computation guarantees full coverage.

The three bar blocks in the handler are near-copies. Each builds a brush, calls `BarPercent`, recomputes the height and Y, sets the width and X, fills, and disposes. Fixing the column math three times in three slightly different forms invites drift, and the outer-width offset already sits in two of them and not the first. So I move the per-bar drawing into one private method, `DrawBar`. It takes the buffer's Graphics, the bar color, its value, its maximum and its zero-based column index. The handler calls it once for bar one, and for bars two and three under the existing `_myBars >= 2` and `_myBars >= 3` guards.

The height and Y logic inside stays exactly as it is. The height is the client height times `BarPercent(value, _myMinimum, maximum)`, truncated. Y moves down by the client height minus that. The brush is still created, used and explicitly disposed, in the file's style.

With the helper in place, the `double width` variable and its if/else chain go away, along with the now-unused `brush` and `percent` locals in the handler. That includes the `_myBars == 0` branch, which could never run because the `Bars` setter and the constructor keep the count between 1 and 3. That same invariant is what makes dividing by `_myBars` safe in the helper. Overflow is not a concern, since the client width times at most 3 stays far inside int range.

Several comments describe the old numbers and have to be rewritten. The worked example for bar one said its width is (int)(28 × 0.5) = 14. The bar-two note gave X 14. The three-bar note claimed 9-pixel columns at X 0, 9 and 18 with the last pixel column left to the border.

Under the new math, the two-bar default on 28 pixels is unchanged. Value1 50 gives height 31 at Y 31 in the column from X 0 to 14. Value2 25 gives height (int)15.5 = 15 at Y 47 in the column from X 14 to 28. For three bars on 28 pixels the edges are 0, 9, 18 and 28, so the widths are 9, 9 and 10. The border is still drawn afterwards, so the white right-hand line covers pixel 27 exactly as before. I also mention the column layout in the file's header comment, since it now states a guarantee the code keeps.

The visible behavior for callers changes only where the old math lost pixels. With one bar, the rectangle spans the full client width, as before. With two bars on an even client width the columns are pixel-identical to today. On an odd width the second column is one pixel wider, and that extra pixel lies under the border line. With three bars, the right-hand gap disappears and the third column absorbs the remainder. No public property, default or setter changes, and the setters still repaint the same way.

A test should render the control at a few widths and bar counts and check column coverage. At a client width of 300 with `Bars` 3 and all values at their maxima, every pixel column from 0 to 298 should carry a bar color rather than the background. At 28 pixels with the defaults, the first two columns should match today's rectangles. A further case should set `Bars` to 1 and check that a full value fills the whole width.

@@ -1,6 +1,8 @@
 /*
  * Draws up to three vertical progress bars side by side under a text header, each filling from the
- * bottom in its own color. Every public setter clamps its input, stores it and invalidates both
+ * bottom in its own color. The bars occupy equal columns whose edges are computed from the panel's
+ * client width, so together they always span that width. Every public setter clamps its input,
+ * stores it and invalidates both
  * the control and panelBars, which raises panelBars_Paint. That handler renders the bars into an
  * off-screen bitmap and then copies it to the panel. It uses the shared minimum, each bar's own
  * maximum and value, and the current bar count. BarPercent turns each value into a 0 to 1 fill
@@ -444,64 +446,22 @@
             backgroundBrush.Color = this.BackColor;
             gBuffer.FillRectangle(backgroundBrush,0, 0, this.panelBars.ClientRectangle.Width, this.panelBars.ClientRectangle.Height);
 
-            // Figure out the width of the background to determin how large to make each progress bar
-            double width;
-            width=1;
-            // Each bar gets this fraction of the panel width: 1 for one bar, 0.5 for two, 0.33 for
-            // three.
-            if (_myBars == 2) width = 0.5;
-            else if (_myBars == 3) width = 0.33;
-            else if (_myBars == 0) width = 0;
-
-            System.Drawing.SolidBrush brush;
-            float percent;
-
-            // Calculate the percentage filled.
-            {
-                brush = new System.Drawing.SolidBrush(_myProgressBarColor1);
-
-                // Calculate area for drawing the progress bar.
-                percent = BarPercent(_myValue1, _myMinimum, _myMaximum1);
+            // The client width is split into _myBars equal columns; DrawBar works out each
+            // column's edges so the columns tile the whole width without gaps.
+            {
                 // Worked example with the 28x62 designer size and the defaults: Value1 50 of 0 to
-                // 100 gives 0.5, so the height is 31. Y moves down by 62 - 31 = 31, and the width
-                // is (int)(28 * 0.5) = 14, so the bar fills the lower half of the left column.
-                r = this.panelBars.ClientRectangle;
-                r.Height = (int)((r.Height) * percent);
-                r.Y += this.panelBars.ClientRectangle.Height - r.Height; // Invert direction to fill from bottom up
-                r.Width = (int)((r.Width) * width); // Creates multiple progress bars
-                gBuffer.FillRectangle(brush, r);
-                brush.Dispose();
-                // The second bar uses the same height math and is shifted right by one column. For
-                // example, Value2 25 gives height (int)15.5 = 15, Y 47 and X 14 when there are two
-                // bars.
+                // 100 gives height 31 at Y 31 in the column from X 0 to 14, and Value2 25 gives
+                // height (int)15.5 = 15 at Y 47 in the column from X 14 to 28.
+                DrawBar(gBuffer, _myProgressBarColor1, _myValue1, _myMaximum1, 0);
                 if (_myBars >= 2)
                 {
-                    brush = new System.Drawing.SolidBrush(_myProgressBarColor2);
-
-                    // Calculate area for drawing the progress bar.
-                    percent = BarPercent(_myValue2, _myMinimum, _myMaximum2);
-                    r = this.panelBars.ClientRectangle;
-                    r.Height = (int)((r.Height) * percent);
-                    r.Y += this.panelBars.ClientRectangle.Height - r.Height; // Invert direction to fill from bottom up 
-                    r.Width = (int)((r.Width) * width);
-                    r.X += (int)(this.panelBars.Width * width);
-                    gBuffer.FillRectangle(brush, r);
-                    brush.Dispose();
-                }
-                // With three bars, the factor 0.33 on a 28-pixel panel gives columns 9 pixels wide
-                // at X 0, 9 and 18. The last pixel column is left to the border line.
+                    DrawBar(gBuffer, _myProgressBarColor2, _myValue2, _myMaximum2, 1);
+                }
+                // With three bars on a 28-pixel panel the columns start at X 0, 9 and 18 and are
+                // 9, 9 and 10 pixels wide; the border line is drawn over the last pixel column.
                 if (_myBars >= 3)
                 {
-                    brush = new System.Drawing.SolidBrush(_myProgressBarColor3);
-                    // Calculate area for drawing the progress bar.
-                    percent = BarPercent(_myValue3, _myMinimum, _myMaximum3);
-                    r = this.panelBars.ClientRectangle;
-                    r.Height = (int)((r.Height) * percent);
-                    r.Y += this.panelBars.ClientRectangle.Height - r.Height; // Invert direction to fill from bottom up 
-                    r.Width = (int)((r.Width) * width);
-                    r.X += 2 * (int)(this.panelBars.Width * width);
-                    gBuffer.FillRectangle(brush, r);
-                    brush.Dispose();
+                    DrawBar(gBuffer, _myProgressBarColor3, _myValue3, _myMaximum3, 2);
                 }
 
                 // Draw a sunken border.
@@ -547,6 +507,32 @@
         }
 
         /// <summary>
+        /// Fills bar number index (0 for the first) from the bottom of its column in the buffer.
+        /// The column runs from client width * index / Bars to client width * (index + 1) / Bars,
+        /// so the columns always cover the full client width: 300 pixels and three bars give
+        /// columns at X 0, 100 and 200, each 100 wide. Bars is kept between 1 and 3, so the
+        /// division is safe.
+        /// </summary>
+        private void DrawBar(Graphics gBuffer, Color color, int value, int maximum, int index)
+        {
+            System.Drawing.Rectangle client = this.panelBars.ClientRectangle;
+            System.Drawing.Rectangle r = client;
+            int left = client.Width * index / _myBars;
+            int right = client.Width * (index + 1) / _myBars;
+
+            // Calculate area for drawing the progress bar.
+            float percent = BarPercent(value, _myMinimum, maximum);
+            r.Height = (int)((client.Height) * percent);
+            r.Y += client.Height - r.Height; // Invert direction to fill from bottom up
+            r.X += left;
+            r.Width = right - left; // Creates multiple progress bars
+
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
+            gBuffer.FillRectangle(brush, r);
+            brush.Dispose();
+        }
+
+        /// <summary>
         /// Reads and writes the header label directly; the bars are not repainted.
         /// </summary>
         public string HeaderText
